The quest board always gives every completed quest its own bar, lowest quest ID first. As a player progresses, that last section keeps growing: old quests come first, the latest ones sit at the very bottom, and every bar costs a prefab. We want to set on the panel, in the inspector, how many completed quests are shown at most, keeping those with the highest IDs, and whether that section runs from the highest ID down. When some are left out, an optional label should show how many. Panels that set none of this must look as they do today.

The board is built in four passes over one sorted list of quest IDs, and the completed pass comes last. For each ID it reads the value stored under the quest's completed key, and when that value equals the ID it creates a UIQuestItem_Complete bar, fills in its two texts and moves the shared creation index on. Nothing bounds that loop, and its order is simply the order of the sorted list.

That suits the other sections better than this one. Completed quests only pile up, so this is the section that probably grows for as long as someone plays, and each entry costs a prefab load while the panel is being set up. The ascending order also works against the reader: the quest finished long ago comes first, and the one just finished is likely at the very end of the scroll.

Two settings cover this: a cap on the number of completed bars, and a switch that turns the section round. I make them public fields next to questBgChildsSpeed, because that is how the panel already exposes its tuning, and a designer can then change them on the prefab without touching code. The defaults are 0 and false. An existing prefab has no stored value for either, so it picks up those initial values and gets every completed quest in ascending order, as now.

The cap needs a rule for which quests survive. Stopping the present loop after a given number of bars would be the shortest way, but it would keep the lowest IDs, which are the ones least worth keeping. I want the highest IDs to stay whichever way the section is ordered, so the cap and the direction remain independent. That means knowing the whole set of completed IDs before the first bar is created, so the selection moves into a method of its own, GetCompletedQuestIDs, and the pass only builds bars from what it returns.

I use the ID as the measure of recency because it is the only ordering this pass has. It compares a stored integer with the ID, and I see no completion time in that check. If quests can be finished far out of ID order, the highest ID is not strictly the newest, so I name the switch completedHighestIDFirst and do not promise more in its name or comment than it does.

Take completed quests 3, 5, 8, 12 and 20, with two bars already created by the earlier passes, so createIndex is 2. The present loop creates five bars for 3, 5, 8, 12 and 20 under indexes 2 to 6. With the defaults the new code collects the same five IDs, removes none, does not reverse, and gives the same bars the same indexes. With completedBarLimit at 3, two IDs are dropped from the front of the list, and 8, 12 and 20 take indexes 2, 3 and 4. With the switch on as well, those three indexes go to 20, 12 and 8.

A silent cap would be confusing, since a player could think that progress has been lost. An optional label therefore shows the number left out, which is "+2" in the example. I keep it to a sign and a number because the visible quest texts in this pass come from DataManager's text table, and a hard-coded phrase would sidestep that. The label is written on every build, and it is emptied when nothing is hidden, so a rebuild does not leave an old number behind. A panel with no label assigned skips this step.

The boundaries are simple. A limit of zero or less means no limit, so a negative number typed by mistake does not empty the section or reach RemoveRange with a bad count. A limit equal to the number of completed quests removes nothing, because the comparison is strictly greater. With no completed quests the list is empty, the loop does not run and the hidden count is 0. Hiding the section entirely is not offered; the smallest effective cap is one bar.

The creation index must stay contiguous, since bars are named and keyed by it. It does, because it still advances once per bar that is created, and skipped quests never take a number. This matters beyond the pass: UIQuestBar runs the command registered under questTableResetPosition with its own game object, and that path probably depends on the last bar's number. Fewer bars simply make the last number smaller.

One limit of the approach is worth stating. The options apply when the board is built. If a bar changes state while the panel is open and is moved to the end through that reset command, it probably stays there until the next build, even with the section reversed, and the cap is not applied again. I think that is acceptable, because making a bar vanish at the moment the player touches it would be worse.

There is a small shift in timing: the completed values are now all read before the first completed bar is created, where today reads and creation alternate. That makes a difference only if creating a bar writes those values, which I consider unlikely but would check. Three comments also need adjusting, since they state that every matching quest gets a bar and that each pass runs in ascending order. Both remain true by default, but not once the options are set.

A test should build the board with a known set of completed IDs and pin four things: the defaults give every ID in ascending order, a cap keeps the highest IDs, the switch reverses only the completed section, and the two combined give the highest ID first. It should also cover a cap equal to the count, a negative cap, and the label both when quests are hidden and after a rebuild in which none are.

@@ -2,7 +2,8 @@
  * Builds the quest board list. Awake_Init collects every quest ID from DataManager's quest table,
  * sorts them, and makes four passes over the list: current, completed awaiting reward, waiting and
  * completed. Each pass creates a bar prefab under the grid for each quest whose CustomPlayerPrefs
- * value matches its ID. Bars are named and keyed by a creation index that keeps counting across
+ * value matches its ID; inspector options can cap and reverse the completed pass. Bars are named
+ * and keyed by a creation index that keeps counting across
  * the passes. Init registers a QuestTableResetCommand so other code can call ExternalTableReset to
  * rename an object past the last bar and reposition the grid. Update scrolls a two-tile background
  * without end.
@@ -53,6 +54,18 @@
 
     public float questBgChildsSpeed = 0.5f;
     /// <summary>
+    /// Most completed bars to create; the highest quest IDs are kept. Zero or less means no limit.
+    /// </summary>
+    public int completedBarLimit = 0;
+    /// <summary>
+    /// Lists the completed bars from the highest quest ID down instead of from the lowest up.
+    /// </summary>
+    public bool completedHighestIDFirst = false;
+    /// <summary>
+    /// Optional. Shows how many completed quests completedBarLimit left out, and is empty for none.
+    /// </summary>
+    public UILabel completedHiddenLabel;
+    /// <summary>
     /// Number of background tile wraps Update has performed so far.
     /// </summary>
     private int questBgChildCurrentCount = 1;
@@ -110,7 +123,8 @@
             allQuestIDList.Add(key);
         }
 
-        // Sorting makes each pass create its bars in ascending quest ID order.
+        // Sorting makes each pass create its bars in ascending quest ID order, unless
+        // completedHighestIDFirst reverses the completed pass.
         allQuestIDList.Sort();
         
         int count = allQuestIDList.Count;
@@ -141,7 +155,8 @@
         {
             int questID = allQuestIDList[i];
             // A quest belongs to a category when the value stored under its per-quest key equals
-            // its own ID. A quest that matches several keys gets a bar in each of those passes.
+            // its own ID. A quest that matches several keys gets a bar in each of those passes,
+            // unless completedBarLimit leaves it out of the completed one.
             if (CustomPlayerPrefs.GetIntData(string.Format(DataKey.QuestCompleteObtainedItem, questID)) == questID)
             {
                 CreateQuestBar(questID, "UIQuestItem_CompleteWait", createIndex);
@@ -172,23 +187,57 @@
 
 
         // 완료 퀘스트를 배치
-        for (int i = 0; i < count; i++)
-        {
-            int questID = allQuestIDList[i];
-            if (CustomPlayerPrefs.GetIntData(string.Format(DataKey.QuestCompleteID, questID)) == questID)
-            {
-                CreateQuestBar(questID, "UIQuestItem_Complete", createIndex);
-                string questName = UnitySingleton<DataManager>.instance.GetQuestTextInfo(QUEST_TEXT_TYPE.QUEST_COMPLETE).questHanType;
-                questName = questName.Replace("\\n", "\n");
-                questBarTable[createIndex].GETQuestName.text = questName;
-                questBarTable[createIndex].GETQuestRewardState.text = UnitySingleton<DataManager>.instance.GetQuestTextInfo(QUEST_TEXT_TYPE.QUEST_COMPLETE).questButtonInfo;
-                createIndex++;
-            }
+        int hiddenCount;
+        List<int> completedIDList = GetCompletedQuestIDs(out hiddenCount);
+        for (int i = 0; i < completedIDList.Count; i++)
+        {
+            int questID = completedIDList[i];
+            CreateQuestBar(questID, "UIQuestItem_Complete", createIndex);
+            string questName = UnitySingleton<DataManager>.instance.GetQuestTextInfo(QUEST_TEXT_TYPE.QUEST_COMPLETE).questHanType;
+            questName = questName.Replace("\\n", "\n");
+            questBarTable[createIndex].GETQuestName.text = questName;
+            questBarTable[createIndex].GETQuestRewardState.text = UnitySingleton<DataManager>.instance.GetQuestTextInfo(QUEST_TEXT_TYPE.QUEST_COMPLETE).questButtonInfo;
+            createIndex++;
+        }
+
+        // Written on every build, so a rebuild never leaves an old number behind.
+        if (completedHiddenLabel != null)
+        {
+            completedHiddenLabel.text = hiddenCount > 0 ? "+" + hiddenCount.ToString() : string.Empty;
         }
 
         // Releases assets that are no longer referenced after the prefabs have been loaded.
         Resources.UnloadUnusedAssets();
         table.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the completed quest IDs in the order their bars are created. When completedBarLimit
+    /// cuts the list, the highest IDs stay and hiddenCount tells how many were left out.
+    /// </summary>
+    private List<int> GetCompletedQuestIDs(out int hiddenCount)
+    {
+        List<int> completedIDList = new List<int>();
+        for (int i = 0; i < allQuestIDList.Count; i++)
+        {
+            int questID = allQuestIDList[i];
+            if (CustomPlayerPrefs.GetIntData(string.Format(DataKey.QuestCompleteID, questID)) == questID)
+            {
+                completedIDList.Add(questID);
+            }
+        }
+
+        hiddenCount = 0;
+        if (completedBarLimit > 0 && completedIDList.Count > completedBarLimit)
+        {
+            // The list is ascending here, so the lowest IDs are at the front.
+            hiddenCount = completedIDList.Count - completedBarLimit;
+            completedIDList.RemoveRange(0, hiddenCount);
+        }
+
+        if (completedHighestIDFirst) completedIDList.Reverse();
+
+        return completedIDList;
     }
 
     public override void Init()
